The export form can only write one table at a time. Backing up a whole database means choosing each table in turn, retyping a file name and pressing Export once per table, which is slow and easy to get wrong on databases with many tables. An option on the form should export every table of the selected database in one run. Each table goes to its own file in the folder of the chosen path, named after the table. A failing table should not stop the others, and one closing message should say how many succeeded and which failed. The single-table export stays exactly as it is.

Today btnExport_Click checks that the path is not blank and then calls SaveFileXML with the trimmed path. SaveFileXML reads the table name straight from cboTable.Text in four places. It passes it to CreateTable, uses it in the SELECT, sets the Name attribute of the Table element, and puts it in the XPath that finds that element again. After saving, encrypting and zipping, it shows its own success message. The whole pipeline is therefore tied to whatever the combo box shows, and one click produces exactly one file for one table.

What I want is a checkbox on the form. When it is ticked, pressing Export walks every table that cboTable lists and exports each one through the same pipeline into its own file. The list in cboTable already is the set of public base tables of the selected database, because BinCboTable fills it from INFORMATION_SCHEMA. So iterating cboTable.Items gives exactly the tables a user could pick one by one. No new query is needed, and _strCon is already set for that database.

The cleanest way to reuse the pipeline is to stop SaveFileXML from reading cboTable.Text itself. I give it an overload that takes the file name, the table name and a flag for whether to show the closing success message. The existing one-argument SaveFileXML stays and forwards cboTable.Text and true, so the single-table path behaves exactly as before: same file, same messages, same rethrows. The four cboTable.Text uses inside the body become tableName. The final msgInfo is wrapped in a check of that flag, because a batch of forty tables should not raise forty "Export dữ liệu thành công." boxes.

Another option the code suggests is to put every table into one XML document, with several Script and Table elements under root. I am not doing that. The import side probably expects the current shape of one optional Script and one Table per file. That shape is a stored format existing files rest on, and the Script text uses the literal placeholder {table_name}, which would be ambiguous with several tables in one file. One file per table keeps every produced file identical in shape to what a single export writes today.

The file names come from the chosen path. I take its folder through Path.GetFullPath and Path.GetDirectoryName, and its extension through Path.GetExtension. Each table gets a file named after the table with that extension. If the path has no extension, I use ".zip", matching the filter the save dialog offers. The file-name part the user typed is ignored in batch mode. For example, with the path D:\backup\dulieu.zip and tables customers and orders, today's code writes only D:\backup\dulieu.zip for the selected table. The new code with the box ticked writes D:\backup\customers.zip and D:\backup\orders.zip. With D:\backup\dulieu and no extension, the files become D:\backup\customers.zip and D:\backup\orders.zip as well.

PostgreSQL allows quoted table names that Windows does not allow as file names, and names that differ only in case. So every character from Path.GetInvalidFileNameChars is replaced with an underscore. The names already used in this run are kept in a Dictionary with StringComparer.OrdinalIgnoreCase. On a clash, a counter is appended. For tables Order and order, the first becomes Order.zip and the second order_2.zip, instead of the second silently overwriting the first. A Dictionary with bool values is enough here, and System.Collections.Generic is already imported.

The folder is checked once before anything runs. GetFullPath throws for malformed paths, so that call sits in a try whose catch shows the exception the same way the rest of the form does with msgError and ex.ToString(). If the folder does not exist, one error naming it is shown and nothing is exported. Without this check, every table would fail at xmlDoc.Save and each failure would raise its own "Lỗi ghi file" box.

Per-table failures are caught in the loop, and the table name is added to a failed list. Then the loop moves on. The save, encrypt and zip steps still show their own messages before rethrowing, as they do now, so a user sees those step errors as they happen. Failures in the queries themselves, such as a SELECT that PostgreSQL rejects, or the XPath lookup tripping on a name with an apostrophe, are not reported by SaveFileXML. They end up only in the failed list. After the loop, one msgInfo reports the count when everything worked. Otherwise one msgError gives the count and the comma-joined failed names. This differs from the single-table path, where such exceptions still propagate out of the click handler unchanged. I leave that path alone on purpose.

The branch in btnExport_Click comes after the blank-path check, so an empty path is still rejected first with the same message. When the box is unchecked, control reaches the same SaveFileXML(this.txtPath.Text.Trim()) call as today. I do not guard against the placeholder entry "Database này không tồn tại" in cboTable. BinCboTable disables btnExport whenever it puts that entry there, so the batch can only start when the list holds real table names.

The checkboxes chkExport, chkCreateTable and chkCreatePK apply to every table in the batch exactly as they apply to one table. They are read inside SaveFileXML, which is unchanged apart from the table name. If both chkExport and chkCreateTable are unticked, each file holds just an empty root, which is also what a single export produces today. I do not change that here.

The new checkbox needs the usual designer pieces: a field next to the other IFS2008_CheckBox fields, its construction, its property block and its addition to ifS2008_GroupBox1. chkExport sits at x 81, y 97 with a width of 90. Placing the new box at x 190 on the same row keeps it inside the 322-wide group box without moving txtPath, the browse button or btnExport, so the layout and the form size stay as they are. It takes TabIndex 29, right after chkCreatePK's 28. Its text follows the Vietnamese labels of the neighbouring boxes.

Some comments have to move with the code. The header comment says the form exports one table into a single file, which stops being the whole truth, so it gains a sentence about the batch option. The summary on SaveFileXML moves to the overload that does the work and gains a note about the two new parameters. The comment before the success message now says that a batch shows its own message instead. The one-argument SaveFileXML gets a short summary of its own.

A test should open the form as the existing tests do through Session.OpenForm, tick the new box against a database with a few tables, and check that one file per listed table appears in the chosen folder under the expected names. The cases worth pinning are an extension-less path falling back to .zip and two tables whose names differ only in case getting distinct files. A missing folder should produce no files at all. With the box unticked, the behaviour, including the single success message, must match the current one-table export.

@@ -1,5 +1,7 @@
 /*
- * Exports one table of a chosen database into a single file. Loading the form fills the unit list
+ * Exports one table of a chosen database into a single file, or, with chkAllTables checked, every
+ * table listed in cboTable into a file of its own in the chosen path's folder. Loading the form
+ * fills the unit list
  * from the system database. Picking a unit loads its databases into cbbDM_DB__TEN_DB, and picking
  * a database rebuilds the connection string in _strCon and lists that database's public base
  * tables. On export, SaveFileXML builds an XML document that can hold a Script element with a
@@ -42,6 +44,7 @@
         private IFS2008_Controls.IFS2008_CheckBox chkExport;
         private IFS2008_Controls.IFS2008_CheckBox chkCreateTable;
         private IFS2008_Controls.IFS2008_CheckBox chkCreatePK;
+        private IFS2008_Controls.IFS2008_CheckBox chkAllTables;
         private IFS2008_Controls.IFS2008_ButtonText btnExport;
         private System.Windows.Forms.SaveFileDialog saveFileDialog1;
         private IFS2008_Controls.IFS2008_ButtonText btnBrowseFile;
@@ -94,7 +97,79 @@
                 CSupportMethod.msgError("Nhập đường dẫn và tên file", "Error");
                 return;
             }
+            if (this.chkAllTables.Checked)
+            {
+                this.ExportAllTables(this.txtPath.Text.Trim());
+                return;
+            }
             this.SaveFileXML(this.txtPath.Text.Trim());
+        }
+        /// <summary>
+        /// Exports every table listed in cboTable, each into its own file in the folder of the
+        /// chosen path. A file is named after its table with the chosen path's extension, or .zip
+        /// when the path has none. A table that fails is skipped and named in the closing message.
+        /// </summary>
+        private void ExportAllTables(string path)
+        {
+            string folder;
+            try
+            {
+                folder = Path.GetDirectoryName(Path.GetFullPath(path));
+            }
+            catch (Exception ex)
+            {
+                CSupportMethod.msgError(ex.ToString(), "Error");
+                return;
+            }
+            if (string.IsNullOrEmpty(folder) || !Directory.Exists(folder))
+            {
+                CSupportMethod.msgError("Thư mục không tồn tại: " + folder, "Error");
+                return;
+            }
+            string ext = Path.GetExtension(path);
+            if (ext.Length == 0)
+            {
+                ext = ".zip";
+            }
+            // Windows file names ignore case, so two tables that differ only in case get distinct
+            // files through a numeric suffix.
+            Dictionary<string, bool> usedNames = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            List<string> failed = new List<string>();
+            int done = 0;
+            foreach (object item in cboTable.Items)
+            {
+                string table = item.ToString();
+                string fileName = table;
+                foreach (char c in Path.GetInvalidFileNameChars())
+                {
+                    fileName = fileName.Replace(c, '_');
+                }
+                string baseName = fileName;
+                int n = 1;
+                while (usedNames.ContainsKey(fileName))
+                {
+                    n++;
+                    fileName = baseName + "_" + n.ToString(CultureInfo.InvariantCulture);
+                }
+                usedNames[fileName] = true;
+                try
+                {
+                    this.SaveFileXML(Path.Combine(folder, fileName + ext), table, false);
+                    done++;
+                }
+                catch (Exception)
+                {
+                    failed.Add(table);
+                }
+            }
+            if (failed.Count == 0)
+            {
+                CSupportMethod.msgInfo("Export dữ liệu thành công " + done + " bảng.", "Info");
+            }
+            else
+            {
+                CSupportMethod.msgError("Export thành công " + done + " bảng. Không export được: " + string.Join(", ", failed.ToArray()), "Error");
+            }
         }
         private void BinCboTable()
         {
@@ -173,11 +248,19 @@
             }
         }
         /// <summary>
+        /// Exports the table selected in cboTable to name and shows the success message.
+        /// </summary>
+        private void SaveFileXML(string name)
+        {
+            this.SaveFileXML(name, cboTable.Text, true);
+        }
+        /// <summary>
         /// Builds root, then an optional Script element, then an optional Table element. Each save
         /// step shows its own message and rethrows, so a failed save or encryption stops the steps
-        /// after it.
+        /// after it. tableName is the table exported, and the success message is shown only when
+        /// showSuccess is set.
         /// </summary>
-        private void SaveFileXML(string name)
+        private void SaveFileXML(string name, string tableName, bool showSuccess)
         {
             XmlDocument xmlDoc = new XmlDocument();
             XmlDeclaration xmldecl = xmlDoc.CreateXmlDeclaration("1.0", "utf-8", "yes");
@@ -192,7 +275,7 @@
             string strPK = "";
             // CreateTable runs even when no script is wanted, because it also fills strPK, which
             // the Table element's PK attribute needs.
-            xText = xmlDoc.CreateTextNode(CreateTable(_strCon, cboTable.Text, chkCreatePK.Checked, ref strPK));
+            xText = xmlDoc.CreateTextNode(CreateTable(_strCon, tableName, chkCreatePK.Checked, ref strPK));
             if (chkCreateTable.Checked)
             {
                 
@@ -206,18 +289,18 @@
                 CGetData _data = new CGetData(_strCon);
                 // Double quotes inside the table name are doubled, so the name stays one quoted
                 // identifier.
-                string strQuery = "SELECT * FROM \"" + cboTable.Text.Replace("\"", "\"\"") + "\"";
+                string strQuery = "SELECT * FROM \"" + tableName.Replace("\"", "\"\"") + "\"";
                 DataTable dt = _data.GetDataTableBySql(strQuery);
                 xNode = xmlDoc.CreateElement("Table");
                 // Name and PK attributes record the source table and its primary-key columns,
                 // comma-separated, as filled by CreateTable.
                 xNode.Attributes.Append(xmlDoc.CreateAttribute("Name"));
-                xNode.Attributes["Name"].Value = cboTable.Text;
+                xNode.Attributes["Name"].Value = tableName;
                 xNode.Attributes.Append(xmlDoc.CreateAttribute("PK"));
                 xNode.Attributes["PK"].Value = strPK;
                 xmlDoc.DocumentElement.AppendChild(xNode);
                 // Finds the Table element just appended; each Row is added under it.
-                XmlNode bb = xmlDoc.SelectSingleNode("//Table[@Name='" + cboTable.Text + "']");
+                XmlNode bb = xmlDoc.SelectSingleNode("//Table[@Name='" + tableName + "']");
                 foreach (DataRow dr in dt.Rows)
                 {
                     xNodeT = xmlDoc.CreateElement("Row");
@@ -268,8 +351,12 @@
                 CSupportMethod.msgError("Lỗi nén file", "Error");
                 throw ex;
             }
-            // Reached only when saving, encrypting and zipping have all succeeded.
-            CSupportMethod.msgInfo("Export dữ liệu thành công.","Info");
+            // Reached only when saving, encrypting and zipping have all succeeded; a batch export
+            // shows one message of its own instead.
+            if (showSuccess)
+            {
+                CSupportMethod.msgInfo("Export dữ liệu thành công.","Info");
+            }
             #endregion
         }
         private void EncryptFile(string fileNameInput,string fileNameOutput)
@@ -422,6 +509,7 @@
             this.chkExport = new IFS2008_Controls.IFS2008_CheckBox();
             this.chkCreateTable = new IFS2008_Controls.IFS2008_CheckBox();
             this.chkCreatePK = new IFS2008_Controls.IFS2008_CheckBox();
+            this.chkAllTables = new IFS2008_Controls.IFS2008_CheckBox();
             this.btnExport = new IFS2008_Controls.IFS2008_ButtonText();
             this.saveFileDialog1 = new System.Windows.Forms.SaveFileDialog();
             this.btnBrowseFile = new IFS2008_Controls.IFS2008_ButtonText();
@@ -502,6 +590,17 @@
             this.chkCreatePK.TabIndex = 28;
             this.chkCreatePK.Text = "Tạo khóa chính";
             this.chkCreatePK.UseVisualStyleBackColor = true;
+            // 
+            // chkAllTables
+            // 
+            this.chkAllTables.AutoSize = true;
+            this.chkAllTables.keyPressActive = true;
+            this.chkAllTables.Location = new System.Drawing.Point(190, 97);
+            this.chkAllTables.Name = "chkAllTables";
+            this.chkAllTables.Size = new System.Drawing.Size(82, 17);
+            this.chkAllTables.TabIndex = 29;
+            this.chkAllTables.Text = "Tất cả bảng";
+            this.chkAllTables.UseVisualStyleBackColor = true;
             // 
             // btnExport
             // 
@@ -629,6 +728,7 @@
             this.ifS2008_GroupBox1.Controls.Add(this.cbbDM_DB__TEN_DB);
             this.ifS2008_GroupBox1.Controls.Add(this.chkExport);
             this.ifS2008_GroupBox1.Controls.Add(this.chkCreatePK);
+            this.ifS2008_GroupBox1.Controls.Add(this.chkAllTables);
             this.ifS2008_GroupBox1.Controls.Add(this.btnExport);
             this.ifS2008_GroupBox1.Controls.Add(this.chkCreateTable);
             this.ifS2008_GroupBox1.Location = new System.Drawing.Point(8, 2);
